The POVX print dialog offers a SpreadRepeat print mode, but choosing it does nothing different: the job prints exactly like ZxP, with each full set of labels cut off before the next set. A user who picks SpreadRepeat expects each label to be repeated in place before the next label starts. For labels A and B with two copies, that means A A B B, with the crop mark between them, rather than A B, cut, A B. The mode should print what it promises, and the dialog should stop quietly ignoring the user's choice.

Today `BuildConfig` turns the dialog's choices into a `PrintConfig`. The crop mark picks the split line (dashed for short, solid for long). That line goes between the labels through `SetPagesCount(labels, line)`. The copies are repeated through `SetCopiesCount(copies, ...)`, with a cut between copies for ZxP and the crop line for AddedRepeat. Every other mode, SpreadRepeat included, falls into the `SplitLineEnum.Cut` branch of that conditional. The doc comment admits this: the print config orders pages copy by copy only, so SpreadRepeat has no setting and prints as ZxP. The radio button `IsSpreadRepeat` still sets `PrintMode` to SpreadRepeat, and `Prepare` accepts it from the request. So the user can choose a mode that has no effect.

The cause is that the config can only describe "one run of N pages, repeated M times". SpreadRepeat needs a different order: each label repeated in place, then the next label. The config cannot express that order, but the page list can. `CreateRun` builds the page list itself from `request.Images`. So I can lay the pages out in spread order there and describe the result to the config as a single run of `labels * copies` pages, printed once. The config stays something it already understands. The repetition moves into the list.

I considered asking the print library for a new ordering option, but nothing in the config API used here offers one. This view model is also the only place that knows about SpreadRepeat. Another option is to call `BuildConfig` with `labels * copies` and `copies = 1` from `CreateRun` and leave `BuildConfig` unaware of the mode. But `BuildConfig` is the public, tested description of what each mode prints, and it already takes `printMode`. Keeping the SpreadRepeat rule inside it means its contract stays "give me the distinct label count and the copy count". Callers never have to pre-multiply.

So there are two pieces. First, a public static generic helper lays out the pages. For SpreadRepeat it returns each page repeated `copies` times in order. For every other mode it returns the pages unchanged, because the config repeats the set itself. I make it generic over the page type so it does not depend on what `RasterImageSource.FromAbstractBitmap` returns. It also lets a test feed it plain strings. It returns a `List<T>` because `CreateRun` already hands a list to `PovxPrintRun`. That needs `System.Collections.Generic`. Second, `BuildConfig` gets a SpreadRepeat branch. It uses `SetPagesCount(labels * copies, line)` and `SetCopiesCount(1, SplitLineEnum.Cut)`, keeping the same `SetDividerAfter(SplitLineEnum.Cut)` as the other modes. ZxP and AddedRepeat keep their current builder chain untouched.

Here is an example with two labels A and B, two copies and a short crop mark. Today, SpreadRepeat gives pages count 2 with a dashed line and copies count 2 with a cut, so it prints A, dashed, B, cut, A, dashed, B, then the divider cut. With the new code the page list becomes A A B B. The config has pages count 4 with a dashed line and copies count 1, so it prints A, dashed, A, dashed, B, dashed, B, then the divider cut. With a long crop mark the same layout uses solid lines. ZxP with the same input still gives pages 2 dashed and copies 2 with a cut. AddedRepeat still gives pages 2 dashed and copies 2 dashed, and its page list is still A B.

Then I look at the edge cases. With a single copy, SpreadRepeat and ZxP print the same thing: pages count equal to the labels, one copy. That is correct. With one label, SpreadRepeat gives that label `copies` times with the crop line between them, where ZxP would cut each one off; that is the intended difference. If `Copies` were zero, the spread list would be empty and the config would get zero pages, matching what ZxP would print with zero copies. I clamp only the list capacity with `Math.Max(copies, 0)` so a negative value cannot throw from the `List` constructor. Anything else about invalid counts is left to wherever `Copies` is validated today.

The spread list repeats the same page object rather than decoding the image again for every copy. That keeps memory the same as today, where the config repeats the same pages. I still need to check that `PovxPrintRun` only reads its page sources and never consumes or disposes them per page. That is probably the case given how copies already reuse them, but it is the one assumption here.

Several comments have to follow the behaviour. The `BuildConfig` doc comment currently says SpreadRepeat has no setting and prints as ZxP; that would become false. It now needs to describe the spread layout and say that the pages come already repeated. The new helper gets its own summary explaining why the non-spread modes keep their order. The class summary and the radio-button comment stay true as they are.

The existing test already calls `BuildConfig(2, 2, false, cropmark, mode)`. For ZxP and AddedRepeat it gets exactly what it gets today. For SpreadRepeat it now gets the four-page, one-copy config instead of the ZxP one, which is the difference this work asks for. A test should pin that config for both crop marks. It should also check the helper directly: for SpreadRepeat with pages "A", "B" and two copies it yields A, A, B, B, and for ZxP and AddedRepeat it yields A, B. The helper's output length should also equal the pages count the config describes in every mode once the copies are included.

Navigation, the view and `Prepare` need nothing new. The request's `PrintMode` string already parses into SpreadRepeat, and the radio binding already sets it. Only the run built in `CreateRun` and the config behind it change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Navigation;
 using Valrenia.LannoRel.HmiXamarinApp.Core.Enums;
@@ -63,14 +64,48 @@
         }
 
         /// <summary>
+        /// The pages in the order they are printed: with SpreadRepeat each label is repeated
+        /// copies times before the next one (A A B B); in the other modes the print config repeats
+        /// the whole set itself, so the pages keep their order (A B, printed as A B A B).
+        /// </summary>
+        public static List<T> ArrangePages<T>(IReadOnlyList<T> pages, int copies, PrintModeEnum printMode)
+        {
+            if (printMode != PrintModeEnum.SpreadRepeat)
+            {
+                return pages.ToList();
+            }
+
+            var spread = new List<T>(pages.Count * Math.Max(copies, 0));
+            foreach (var page in pages)
+            {
+                for (var i = 0; i < copies; i++)
+                {
+                    spread.Add(page);
+                }
+            }
+            return spread;
+        }
+
+        /// <summary>
         /// The choices where the print config has a setting for them: the crop mark is the line
         /// between the labels (short: dashed, long: solid); with ZxP each copy is cut off, with
         /// AddedRepeat the copies follow one another with the same line between them. The print
-        /// config orders pages copy by copy only, so SpreadRepeat has no setting and prints as ZxP.
+        /// config orders pages copy by copy only, so with SpreadRepeat the pages come already
+        /// repeated from ArrangePages: labels * copies pages in one run, the crop mark between
+        /// all of them, printed once.
         /// </summary>
         public static PrintConfig BuildConfig(int labels, int copies, bool dieCut, CorpmarkEnum cropmark, PrintModeEnum printMode)
         {
             var line = cropmark == CorpmarkEnum.Long ? SplitLineEnum.Solid : SplitLineEnum.Dashed;
+            if (printMode == PrintModeEnum.SpreadRepeat)
+            {
+                return PrintConfig.New(dieCut)
+                    .SetPagesCount(labels * copies, line)
+                    .SetCopiesCount(1, SplitLineEnum.Cut)
+                    .SetDividerAfter(SplitLineEnum.Cut)
+                    .Build();
+            }
+
             return PrintConfig.New(dieCut)
                 .SetPagesCount(labels, line)
                 .SetCopiesCount(copies, printMode == PrintModeEnum.AddedRepeat ? line : SplitLineEnum.Cut)
@@ -84,7 +119,7 @@
                 .Select(image => RasterImageSource.FromAbstractBitmap(bitmapFactory.FromBytes(PrintRequest.ImageBytes(image))))
                 .ToList();
             var config = BuildConfig(pages.Count, Copies, request.DieCut, Cropmark, PrintMode);
-            return new PovxPrintRun(request.Target, request.Material, config, pages);
+            return new PovxPrintRun(request.Target, request.Material, config, ArrangePages(pages, Copies, PrintMode));
         }
     }
 }
